The dragon master's projectile patterns follow different rules depending on the skill, and they break at high attack speed. Skill1 leaves out ring shots whose spot is not active in the current zone, but Skill2 fires its whole wedge even when part of it falls outside. In both skills the shot timing shrinks to zero at attack speed 200 and turns negative above that, so the outward stagger is lost. Skill2 should respect the zone as Skill1 does, and the stagger should survive any attack speed. Timings up to attack speed 180 must stay as they are and may level off beyond it.

Skill1 and Skill2 both build a pattern of projectiles by hand. For every shot they fill a Hashtable with a StartOffset string and call Skill_CreateProjectile with a timing value as the last argument. That value is a base number times an attack-speed factor, and the factor is spelled out in full at each call: ten copies in all, four in the ring loop and six in the wedge.

The factor is one minus the attack speed above 100, divided by 100. The inner Mathf.Max only stops slow attackers from getting a factor above 1. Nothing holds the other end, so at attack speed 200 the factor is 0, and past 200 it is negative.

Take Skill1 with type 2 at attack speed 250. The factor is 1 - 1.5 = -0.5, and the rings at i = 2, 4 and 6 have base values 1, 2 and 3, so the present lines pass -0.5, -1 and -1.5. The outermost ring gets the smallest number, which is the reverse of the pattern's intent. At exactly 200 all three rings get 0 and the stagger is gone. I don't know for certain how the base helper treats a negative value, but none of the plausible readings is one this pattern wants.

The second problem is the zone. In the ring loop each shot works out its world position, mirrors x when the owner faces left, and is created only if curZone.IsActiveAtPos accepts that position. Skill2 has no such check. With the owner at x 10, facing right, and the zone inactive beyond x 16, the wedge targets x 12, 15 and 18, yet all six shots are created, including the three at 18.

These two faults have one cause: there is no single place that says what a pattern shot is. The rule about the zone lives in one handler, the timing rule is copied into both, and any correction has to be repeated ten times. So I want one private method that takes a projectile id, an offset and a base timing, and does the rest. Both skills then describe only their shapes.

I could clamp each expression where it stands and paste the zone check into the wedge six times. That would work, but it would make Skill2 as long as the ring loop and leave the same trap for the next pattern. Adding the behaviour to the base listener is the other option, but other roles probably depend on Skill_CreateProjectile as it is, and this is the dragon master's own rule, so it stays in this class.

For the timing I choose a floor on the factor rather than a different curve. Something like 100 divided by attack speed never reaches zero, but it changes every value above 100: at 150 it gives about 0.67 where today it gives 0.5. That would retune fights that already behave sensibly. A floor leaves the existing line alone until it gets too low.

The floor has to be above zero. Clamping to 0 would remove the negative values but still collapse all rings into one moment from 200 upward. With 0.2 the same example at attack speed 250 passes 0.2, 0.4 and 0.6, so the rings keep their order and their proportions. The cost is that speeds between 180 and 200 also become a little slower than today: at 190 the factor is 0.2 instead of 0.1. I accept that, because a floor that starts only at 200 could not keep any stagger.

Below that point nothing moves. At attack speed 120 the ring at i = 4 still gets 2 times 0.8, which is 1.6, and at 150 the wedge still gets 0.5, 0.75 and 1. At 100 or less the factor stays 1, since the inner maximum is kept.

The position has to keep its asymmetry. The world target flips x for an owner facing left, while StartOffset carries the unflipped offset, presumably because the projectile code mirrors it on its own. The shared method must test the flipped point and send the raw one. For an owner at x 10 facing left, the wedge shot with offset 5:1 is therefore tested at x 5 and still sent as "5:1".

The strings matter too. The wedge passes literals such as "8:-2", and after the change these come from a Vector2. The components are whole numbers, so a float 8 joined to a float -2 gives the same "8:-2", just as the ring loop already builds its strings. The order of creation also stays: one shot at x 2, then the upper and lower ones at 5, then 8:2, 8:0 and 8:-2.

Skill2 now depends on curZone, which it did not before. Skill1 reads it without a guard, so I treat it as present whenever this boss is attacking; that is worth confirming if the skill can ever fire outside a zone. The opening 90198201 shot of Skill2 has no offset and sits at the owner, so it is left out of the check and always fires. Each wedge shot is judged alone, as each ring shot is, so losing the far row does not cancel the nearer ones.

In the ring loop the circle counter is only set and incremented within the lines I am touching and feeds none of the shots, so it goes together with the local target and Hashtable variables. The four direction lines stay, because they are the pattern itself. The comments on mirroring and on the speed factor belong with the shared method now, and the header and the Skill2 summary need to mention the zone rule and the lower limit.

A test should pin the values at the boundaries: attack speeds 100, 150, 180, 200 and 250 should give factors 1, 0.5, 0.2, 0.2 and 0.2, allowing for float rounding. It should also place the owner near a zone edge, facing each way, and check that exactly the wedge shots with inactive mirrored targets are missing. Finally, for a fully active zone at normal speed, it should compare the offsets and timings of both skills with the present ones, in order.

@@ -3,8 +3,9 @@
  * each handler spawns traps or projectiles, applies hits or plays sounds through BaseSkillListener
  * helpers. Skill1 keeps state between calls: trapList holds its fire traps so the oldest can be
  * cleared once there are more than 15, and type switches the ring of projectiles between a
- * diagonal and an axis-aligned pattern on each use. Several handlers shrink a projectile timing
- * value as attack speed rises above 100.
+ * diagonal and an axis-aligned pattern on each use. The offset shots of Skill1 and Skill2 all go
+ * through CreateShotAtOffset, which skips spots outside the active zone and shrinks the projectile
+ * timing value as attack speed rises above 100, down to a fixed minimum share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	/// (0→2→3, 3→3→4, 4→2→3), so successive calls alternate between 2 and 3.
 	/// </summary>
 	private int type = 0;
+
+	/// <summary>
+	/// Attack speed up to which pattern shots keep their full timing. Every point above it takes
+	/// one percent off.
+	/// </summary>
+	private const float BaseAtkSpeed = 100f;
+
+	/// <summary>
+	/// Smallest share of the timing that is left however high the attack speed gets. It is above
+	/// zero so that the shots of a pattern stay staggered.
+	/// </summary>
+	private const float MinTimingFactor = 0.2f;
 
 	#region 设置回调
 	/// <summary>
@@ -46,6 +59,45 @@
 	public void OnPlayStepSFX(){
 		Skill_DoPlayAudio("SFX/SFX_Step_Player_Dirt_Loud");
 	}
+	#endregion
+
+	#region 弹幕
+    /// <summary>
+    /// Share of a pattern shot's timing that is left at the owner's current attack speed. It is 1
+    /// up to BaseAtkSpeed and never falls below MinTimingFactor: 0.5 at atkSpeed 150, and 0.2 from
+    /// 180 on.
+    /// </summary>
+    private float GetTimingFactor()
+    {
+        float extraSpeed = Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - BaseAtkSpeed);
+        return Mathf.Max(MinTimingFactor, 1f - extraSpeed / 100f);
+    }
+
+    /// <summary>
+    /// World position of an offset given for an owner facing right. The x is mirrored when the
+    /// owner faces left.
+    /// </summary>
+    private Vector2 GetOffsetWorldPos(Vector2 offset)
+    {
+        float xOffset = roleOwner.roleMovement.facingRight ? offset.x : -offset.x;
+        return new Vector2(roleOwner.x + xOffset, roleOwner.y + offset.y);
+    }
+
+    /// <summary>
+    /// Creates one shot of a pattern. The shot is skipped when its world position is not active in
+    /// the current zone. StartOffset keeps the unmirrored offset; only the zone check uses the
+    /// mirrored one. The timing is the value at normal attack speed, so a timing of 2 becomes 1.6
+    /// at atkSpeed 120.
+    /// </summary>
+    private void CreateShotAtOffset(int projectileId, Vector2 offset, float timing)
+    {
+        if (!CombatFieldInfo.instance.curZone.IsActiveAtPos(GetOffsetWorldPos(offset)))
+            return;
+
+        Hashtable ht = new Hashtable();
+        ht.Add("StartOffset", offset.x + ":" + offset.y);
+        Skill_CreateProjectile(1f, projectileId, true, ht, 1, timing * GetTimingFactor());
+    }
 	#endregion
 
 	#region 技能回调
@@ -95,91 +147,45 @@
         // With type 2 the shots go diagonally and with type 3 along the axes. Because i steps by
         // type, the rings sit at distances 2, 4, 6 or 3, 6, 9, with up to four shots per ring.
         type = 2 + (type % 2);
-        int circle = 1;
         for (int i = type; i <= type*3; i += type) {
 			Vector2 offsetVec;
-			Vector2 targetPos;
-            Hashtable ht;
             //+x
             offsetVec = (type == 2) ? new Vector2(i, i) : new Vector2(i, 0);
-            // The world target flips x when the owner faces left, while StartOffset keeps the
-            // unflipped offset. A shot is skipped when its target is not active in the current
-            // zone. For type 2 the four offsets per ring are (i,i), (-i,i), (-i,-i) and (i,-i).
-            targetPos = new Vector2(roleOwner.x + ((roleOwner.roleMovement.facingRight) ? offsetVec.x : -offsetVec.x), roleOwner.y + offsetVec.y);
-            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(targetPos))
-            {
-                ht = new Hashtable();
-                ht.Add("StartOffset", offsetVec.x+":" + offsetVec.y);
-                // The last argument is i/2 times an attack-speed factor. At atkSpeed 120 and i=4
-                // it is 2 × (1 − 20/100) = 1.6. At 100 or below the factor stays 1.
-                Skill_CreateProjectile(1f, 90198201, true, ht, 1, i / 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-            }
+            // For type 2 the four offsets per ring are (i,i), (-i,i), (-i,-i) and (i,-i). The
+            // timing i/2 grows from ring to ring.
+            CreateShotAtOffset(90198201, offsetVec, i / 2f);
 
             //-x
             offsetVec = (type == 2) ? new Vector2(-i, i) : new Vector2(-i, 0);
-            targetPos = new Vector2(roleOwner.x + ((roleOwner.roleMovement.facingRight) ? offsetVec.x : -offsetVec.x), roleOwner.y + offsetVec.y);
-            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(targetPos))
-            {
-                ht = new Hashtable();
-                ht.Add("StartOffset", offsetVec.x+":" + offsetVec.y);
-                Skill_CreateProjectile(1f, 90198201, true, ht, 1, i / 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-            }
+            CreateShotAtOffset(90198201, offsetVec, i / 2f);
 
             //+y
             offsetVec = (type == 2) ? new Vector2(-i, -i) : new Vector2(0, i);
-            targetPos = new Vector2(roleOwner.x + ((roleOwner.roleMovement.facingRight) ? offsetVec.x : -offsetVec.x), roleOwner.y + offsetVec.y);
-            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(targetPos))
-            {
-                ht = new Hashtable();
-                ht.Add("StartOffset", offsetVec.x+":" + offsetVec.y);
-				Skill_CreateProjectile(1f, 90198201, true, ht, 1, i / 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-            }
+            CreateShotAtOffset(90198201, offsetVec, i / 2f);
 
             //-y
             offsetVec = (type == 2) ? new Vector2(i, -i) : new Vector2(0, -i);
-            targetPos = new Vector2(roleOwner.x + ((roleOwner.roleMovement.facingRight) ? offsetVec.x : -offsetVec.x), roleOwner.y + offsetVec.y);
-            if (CombatFieldInfo.instance.curZone.IsActiveAtPos(targetPos))
-            {
-                ht = new Hashtable();
-                ht.Add("StartOffset", offsetVec.x+":" + offsetVec.y);
-                Skill_CreateProjectile(1f, 90198201, true, ht, 1, i / 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-            }
-            circle++;
+            CreateShotAtOffset(90198201, offsetVec, i / 2f);
         }
         type++;
     }
 
 	/// <summary>
-	/// Fires 90198201 once, then six 90101011 shots in a 1-2-3 wedge at x 2, 5 and 8. Their values
-	/// 1, 1.5 and 2 are scaled by the attack-speed factor, so at atkSpeed 150 they become 0.5, 0.75
-	/// and 1.
+	/// Fires 90198201 once, then up to six 90101011 shots in a 1-2-3 wedge at x 2, 5 and 8. Wedge
+	/// shots outside the active zone are skipped, as in Skill1. Their values 1, 1.5 and 2 are scaled
+	/// by the attack-speed factor, so at atkSpeed 150 they become 0.5, 0.75 and 1.
 	/// </summary>
 	public void OnHit_DragonMaster_Skill2(){
 		Skill_CreateProjectile (1f, 90198201, true);
 
-        Hashtable ht = new Hashtable();
-        ht.Add("StartOffset", "2:0");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 1f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-
-        ht = new Hashtable();
-        ht.Add("StartOffset", "5:1");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 1.5f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-
-        ht = new Hashtable();
-        ht.Add("StartOffset", "5:-1");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 1.5f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-
-        ht = new Hashtable();
-        ht.Add("StartOffset", "8:2");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-
-        ht = new Hashtable();
-        ht.Add("StartOffset", "8:0");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
-
-        ht = new Hashtable();
-        ht.Add("StartOffset", "8:-2");
-        Skill_CreateProjectile(1f, 90101011, true, ht, 1, 2f * (1f - Mathf.Max(0f, roleOwner.roleAttr.atkSpeed.current - 100f) / 100f));
+        CreateShotAtOffset(90101011, new Vector2(2f, 0f), 1f);
+
+        CreateShotAtOffset(90101011, new Vector2(5f, 1f), 1.5f);
+        CreateShotAtOffset(90101011, new Vector2(5f, -1f), 1.5f);
+
+        CreateShotAtOffset(90101011, new Vector2(8f, 2f), 2f);
+        CreateShotAtOffset(90101011, new Vector2(8f, 0f), 2f);
+        CreateShotAtOffset(90101011, new Vector2(8f, -2f), 2f);
 
         Skill_PlayAudio("SFX/SFX_Enemy_Slime_Shoot", false);
     }
